The example runner replays exactly one save file. It reads the first argument and silently ignores any further paths. The parameter store and role service are already keyed by application id, so a single run could hold several applications. Yet checking how notifications behave when two applications share one Hangfire server means wiring up a second program.

The runner should accept any number of save files and load every one of them before the server starts. It should then replay each file in argument order with that file's own application id and actor. Starting it with no file should print a usage message and exit with a failure code, not crash on a missing argument.

Today Main deserializes the file named by args[0] into one SaveFile. It stores that file's SysParams under file.ApplicationId and adds that file's role members under the same id. Inside the HangfireHost.RunAsync callback it then runs the four loops over task saves, project saves, task deletes and project deletes. Anything after args[0] is never looked at. Called with two paths, the program replays the first and quietly drops the second. That is the worst way to ignore input, because nothing tells the user the second file did nothing.

The need comes from the shape of the stand-ins, not from the program's wiring. Every store call already carries an application id: Save takes a SysParam with an ApplicationId, and AddMembers takes the id as its first argument. Every Intercept call passes file.ApplicationId explicitly. Nothing in Main assumes there is only one application except the single deserialize. A run that loads two applications into the same store and role service, and queues their jobs onto one Hangfire server, is exactly the case a multi-tenant back end faces. Jobs built later by the InterceptorJobActivator read that shared store, so it is also the case most likely to expose a job that looks up a parameter under the wrong application.

I want all files read and parsed before the server starts. If one file in the middle is malformed, JsonConvert throws while the list is being built, and no job has been queued yet. The alternative is to read each file lazily inside the callback. That would leave the run half replayed, with jobs from earlier files already on the queue when the failure hits. Reading everything up front costs nothing here, since the files are small and the SaveFile objects are needed anyway for loading parameters and roles.

The store and role service stay single instances shared by every file. Building one per file would defeat the point, because the job activator receives exactly one store and one role service, and jobs have to find every application's data through them. The same holds for the client and the four interceptors. They take the application id on each Intercept call, so one set of interceptors serves all files. I add a comment at the construction site saying so, so that nobody later moves their construction into the per-file loop.

I move the per-file work into two private static helpers on Program. Load stores one file's parameters and roles, and ReplayAsync runs one file's four loops. The existing comments move with them and are adjusted where they now speak about several files. I considered flattening all files into one combined list per phase, so that every file's task saves run first, then every file's project saves, and so on. I reject it. The header comment promises that a file's task saves, project saves, task deletes and project deletes run in that order. Within one file that order still holds with per-file replay. Interleaving phases across files would make the outcome of file B depend on which phases file A happened to contain. Per-file replay in argument order keeps each file's run identical to what it would be alone, up to whatever the shared store holds.

Two files can share an application id, and that case needs a word. AddMembers appends, as the existing comment says, so members of the same role in two such files probably accumulate into one list. Within one file that case cannot arise, because Roles is a dictionary keyed by role name, so each role reaches AddMembers once per file. What Save does with a second value for the same application id and key is up to the repository and still has to be checked. Either it replaces or it keeps both, and I do not change that behavior. I only make it reachable from the command line. Since all files load before the replay, a later file's parameter can affect an earlier file's jobs when the ids collide. I accept that, because loading is meant to set up the store before anything runs.

For the empty argument list, the present code throws IndexOutOfRangeException from args[0]. Under the new loop over args, zero arguments would instead read nothing, start Hangfire, replay nothing and exit quietly with success. That is worse than the crash, because it looks like a working run. So Main first checks args.Length == 0, writes a usage line to Console.Error, sets Environment.ExitCode to 1 and returns before Hangfire starts. The run still fails, but it says why.

Take a first example. File A has application id X, a SysParams entry "k" with value "v1" and one task save. File B has application id Y, "k" with value "v2" and one project delete. Today, running with A and B stores only (X, "k") = "v1" and calls taskSaved.Intercept once with X. B is ignored. With the new code the store holds (X, "k") = "v1" and (Y, "k") = "v2". The callback calls taskSaved.Intercept with X and A's actor, and then projectDeleted.Intercept with Y and B's actor. In that order, because A comes first on the command line.

A second example is a single path, today's only supported use. files holds one SaveFile, Load stores exactly what the two old loops stored, and ReplayAsync runs the same four loops with the same arguments in the same order. Output and queued jobs are unchanged, so existing scripts that pass one file keep working. The SaveFile and Save types keep their shape, so existing save files still parse as before.

The doc comment on SaveFile gets a sentence saying that ApplicationId scopes everything in that file. Callers who now combine files need to know that the id decides which application each parameter, member and replayed call belongs to. The header comment at the top of the file is rewritten to describe several files, argument order and the usage failure, because its present wording about "the first argument" becomes false.

A test should pin down three things. Two files with different application ids must both reach the store, so that a parameter lookup for each id finds its own value, in the way the notification tests already seed the store through Save. Interceptor calls must arrive grouped per file, in argument order. And an empty argument list must produce exit code 1 without starting the Hangfire host.

@@ -1,10 +1,12 @@
 /*
- * Reads a JSON save file named by the first argument, loads its system parameters and role members
- * into the in-memory parameter store and role service, and builds the four notification
- * interceptors over them. Inside HangfireHost.RunAsync it replays the file's task saves, project
- * saves, task deletes and project deletes in that order, each with the file's application id and
- * actor. The same client, store and role service go both to the save interceptors and to the job
- * activator, so jobs that Hangfire builds later read the parameters and members loaded here.
+ * Reads the JSON save files named by the arguments (at least one is required), loads each file's
+ * system parameters and role members into the shared in-memory parameter store and role service
+ * under that file's application id, and builds the four notification interceptors over them.
+ * Inside HangfireHost.RunAsync it replays the files in argument order; for each file it replays the
+ * task saves, project saves, task deletes and project deletes in that order, each with that file's
+ * application id and actor. The same client, store and role service go both to the save
+ * interceptors and to the job activator, so jobs that Hangfire builds later read the parameters
+ * and members loaded here, for every file's application at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +33,32 @@
     {
         public static async Task Main(string[] args)
         {
-            // The first argument must be the path of the save file; the ! only tells the compiler
-            // that the result is not null.
-            var file = JsonConvert.DeserializeObject<SaveFile>(File.ReadAllText(args[0]))!;
-
-            var sysParams = new SysParamRepository();
-            foreach (var param in file.SysParams)
+            if (args.Length == 0)
             {
-                // Each parameter is stored under the file's application id, the same id the
-                // interceptors are later called with, so their lookups by that pair find it.
-                sysParams.Save(new SysParam { ApplicationId = file.ApplicationId, Key = param.Key, Value = param.Value });
+                Console.Error.WriteLine("Usage: pass the path of at least one save file.");
+                Environment.ExitCode = 1;
+                return;
             }
 
-            var roles = new RoleService();
-            foreach (var role in file.Roles)
+            // Every file is read before Hangfire starts, so a file that cannot be read or parsed
+            // stops the run before any job is queued. The ! only tells the compiler that the
+            // result is not null.
+            var files = new List<SaveFile>();
+            foreach (var path in args)
             {
-                // The key is the role name and the value its members; AddMembers appends, so
-                // members for the same role accumulate.
-                roles.AddMembers(file.ApplicationId, role.Key, role.Value);
+                files.Add(JsonConvert.DeserializeObject<SaveFile>(File.ReadAllText(path))!);
             }
 
+            // One store and one role service hold every file's data, each under its own
+            // application id, because the job activator below receives only these instances.
+            var sysParams = new SysParamRepository();
+            var roles = new RoleService();
+            foreach (var file in files)
+            {
+                Load(file, sysParams, roles);
+            }
+
+            // The interceptors take the application id on every call, so one set serves all files.
             var client = new NotificationClient();
             ITaskAfterSavedInterceptor taskSaved = new NotificationTaskAfterSavedInterceptor(client, sysParams, roles);
             IProjectAfterSavedInterceptor projectSaved = new NotificationProjectAfterSavedInterceptor(client, sysParams, roles);
@@ -60,35 +68,77 @@
 
             // The replay runs as RunAsync's callback so the Hangfire server is already running
             // when jobs are queued, and Main returns only after RunAsync has waited out the queue.
+            // Files replay one after another in argument order, each file whole before the next.
             await HangfireHost.RunAsync(new InterceptorJobActivator(client, sysParams, roles), async () =>
             {
-                foreach (var save in file.TaskSaves)
+                foreach (var file in files)
                 {
-                    // Old is null for a save that has no earlier state.
-                    await taskSaved.Intercept(file.ApplicationId, save.Old, save.New, file.Actor);
-                }
-
-                foreach (var save in file.ProjectSaves)
-                {
-                    await projectSaved.Intercept(file.ApplicationId, save.Old, save.New, file.Actor);
-                }
-
-                foreach (var task in file.TaskDeletes)
-                {
-                    await taskDeleted.Intercept(file.ApplicationId, task, file.Actor);
-                }
-
-                foreach (var project in file.ProjectDeletes)
-                {
-                    await projectDeleted.Intercept(file.ApplicationId, project, file.Actor);
+                    await ReplayAsync(file, taskSaved, projectSaved, taskDeleted, projectDeleted);
                 }
             });
+        }
+
+        /// <summary>
+        /// Stores one file's system parameters and role members under that file's application id.
+        /// </summary>
+        private static void Load(SaveFile file, SysParamRepository sysParams, RoleService roles)
+        {
+            foreach (var param in file.SysParams)
+            {
+                // Each parameter is stored under the file's application id, the same id the
+                // interceptors are later called with for this file, so their lookups by that pair
+                // find it.
+                sysParams.Save(new SysParam { ApplicationId = file.ApplicationId, Key = param.Key, Value = param.Value });
+            }
+
+            foreach (var role in file.Roles)
+            {
+                // The key is the role name and the value its members; AddMembers appends, so
+                // members for the same role accumulate, also across files that share an
+                // application id.
+                roles.AddMembers(file.ApplicationId, role.Key, role.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replays one file's task saves, project saves, task deletes and project deletes in that
+        /// order, each with that file's application id and actor.
+        /// </summary>
+        private static async Task ReplayAsync(
+            SaveFile file,
+            ITaskAfterSavedInterceptor taskSaved,
+            IProjectAfterSavedInterceptor projectSaved,
+            ITaskAfterDeletedInterceptor taskDeleted,
+            IProjectAfterDeleteInterceptor projectDeleted)
+        {
+            foreach (var save in file.TaskSaves)
+            {
+                // Old is null for a save that has no earlier state.
+                await taskSaved.Intercept(file.ApplicationId, save.Old, save.New, file.Actor);
+            }
+
+            foreach (var save in file.ProjectSaves)
+            {
+                await projectSaved.Intercept(file.ApplicationId, save.Old, save.New, file.Actor);
+            }
+
+            foreach (var task in file.TaskDeletes)
+            {
+                await taskDeleted.Intercept(file.ApplicationId, task, file.Actor);
+            }
+
+            foreach (var project in file.ProjectDeletes)
+            {
+                await projectDeleted.Intercept(file.ApplicationId, project, file.Actor);
+            }
         }
     }
 
     /// <summary>
     /// Shape of the JSON save file; each collection starts empty, so a section left out of the file
-    /// replays nothing.
+    /// replays nothing. ApplicationId scopes everything in the file: its parameters and role members
+    /// are stored under it and its saves and deletes are replayed with it, even when other files
+    /// are loaded in the same run.
     /// </summary>
     public class SaveFile
     {
